Cancelling an analysis does not stop analyzer or preprocessing runs that have already started. RunEvbenorStudioExe checks its cancellation token only before starting the analyzer and then waits without limit. RunPreprocessing checks the token only between its two attempts, so a running cmd script keeps going until it ends on its own. Cancellation should end a running analyzer or preprocessing process promptly by killing its process tree. The shared process list should stay correct, and callers that pass no token should behave exactly as they do today.

RunEvbenorStudioExe accepts a CancellationToken but reads it only once, at the top. If the token is not yet cancelled, the analyzer starts and the method calls the parameterless WaitForExit, which blocks until the process and its redirected streams are finished. A cancellation that arrives a moment after the start changes nothing: the analyzer runs to completion, its exit code is stored and CompileStrOutput runs. RunPreprocessing has the same gap. It consults the token only after an attempt has returned, and RunProcessWithArgs has no token at all. It waits with WaitForExit(timeout), and through the short overload that timeout is always -1.

Apart from the timeout path in RunProcessWithArgs, the only way a running child is stopped today is KillAllEvbenorProcesses, which walks EvbenorProcessPiDs and runs taskkill on each tree. It is a broad, session-wide action. A caller that only cancels its token has no way to end the single process it is waiting on. The analyzer is started with "--cfg" from both the standalone session and CppAnalyzer, so an analysis of a large file can hold a worker thread long after the user has asked it to stop.

The fix is a wait that returns as soon as either the process exits or the token is cancelled. I considered cancellationToken.Register with a callback that kills the tree, because it reacts instantly. It has drawbacks here. The callback runs on whatever thread calls Cancel, and KillProcessTree blocks on taskkill, so the canceller would stall. Any exception from Process.Start inside KillProcessTree would surface in the canceller. The callback can also fire after the process has already exited and been unregistered, so taskkill would hit a PID that may have been reused. Polling keeps the kill on the waiting thread, in the same order as the existing timeout path: stop reading, kill the tree, unregister. The file already favours simple blocking waits such as Thread.Sleep for retries, so a short poll fits its style.

I add a private helper, WaitForExitOrCancellation(process, timeout, token). If the token can never be cancelled, it simply returns process.WaitForExit(timeout). Every existing caller that passes no token therefore keeps the exact call it makes today. Otherwise it loops on WaitForExit with slices of at most CancellationPollIntervalMs, 200 ms. When a finite timeout is given, the slice is clamped to what remains of it. After each slice it returns false if cancellation was requested, or if a finite timeout has elapsed. It returns true once the process has exited. A timeout of 0 gives one zero-length check and then false if the process is still alive, which matches WaitForExit(0).

The helper deliberately does not call the parameterless WaitForExit. Both callers already follow a true result with that call, because it is what lets the asynchronous readers deliver their last lines. RunProcessWithArgs does this explicitly. In RunEvbenorStudioExe I keep the existing WaitForExit() after the helper returns true, and I rewrite its comment: the old text claimed that this single call was the whole wait.

In RunEvbenorStudioExe, a false result means cancellation, since the timeout passed is -1. The method then cancels both asynchronous reads so that task.ProcessStdOut and task.ProcessStdErr receive nothing more. It kills the tree by PID, removes the entry from EvbenorProcessPiDs, closes the process and returns. It neither stores EVBENORExitCode nor calls CompileStrOutput. That matches what the method already does when the token is cancelled before the start: no exit code, no compiled output. The summary comment now states this. I take the PID once into a local, so the cancellation and normal paths both use the value that was registered.

For RunProcessWithArgs, the full overload gets a trailing optional parameter, cancellationToken, defaulting to default(CancellationToken). Existing calls, positional or named, still bind as before. The callers in CLMonitoringProjectItem, TraceWppHelper, VcVarsCache and CppAnalyzer need no changes. The wait becomes WaitForExitOrCancellation(procPreproc, timeout, cancellationToken). A cancellation is handled exactly like an elapsed timeout: hasExited is false, processOutput is null, reads are cancelled, the tree is killed, the entry is removed and the result is null. I update the leading comment and the comment in the else branch to mention cancellation alongside the timeout, and I add the XML param entry.

The short overload needs more care, because it currently ends in .Value. Its comment argues that the result is never null, since the timeout is -1. Once a token can end the wait, that is no longer true, and .Value would throw InvalidOperationException. I give it an optional trailing token as well, pass it through by name, and return exitCode ?? -1. Without a token the nullable result still cannot be null, so the returned value is the real exit code, as today. The comment now describes the cancelled case: tree killed, processOutput null, -1 returned.

RunPreprocessing then passes its token into that overload. Its loop already breaks when the token is cancelled, so a cancelled attempt is never retried. Since -1 is not 0, the failure branch runs and does task.StrStandardError += processOutput. With processOutput null, that concatenation adds nothing, which is the right outcome for an attempt that produced no complete output. I extend the comment there so nobody later "fixes" the null. CppAnalyzer proceeds only when RunPreprocessing returns 0, so a cancelled preprocessing no longer leads on to the analyzer run.

Here is a concrete case. Suppose the preprocessing script needs 60 seconds, and the token is cancelled 5 seconds into the first attempt. Today the cmd process runs for the remaining 55 seconds. If it succeeds, RunPreprocessing returns 0 and the caller goes on to analysis despite the cancellation. With the new lines, the next poll, at most 200 ms later, sees the token. The cmd tree is killed, RunProcessWithArgs returns null, the short overload returns -1, the loop breaks and RunPreprocessing returns -1 with StrStandardError unchanged.

A second case is an analyzer run with a token that is never cancelled. Today it blocks in WaitForExit(), stores, say, exit code 2, and calls CompileStrOutput. With the new lines it polls every 200 ms until the exit, then calls WaitForExit() to drain the streams, stores 2 and calls CompileStrOutput. The only difference is a negligible polling cost. With CancellationToken.None, or a token from a source that can never cancel, it takes the plain WaitForExit(timeout) branch and behaves exactly as now.

There are some edge cases. A token that is already cancelled when RunProcessWithArgs is entered still lets the process start, because that method never checked the token before. The first slice then ends the wait within 200 ms and the tree is killed. I leave the start unguarded so that the method keeps its existing contract of always starting the image. KillAllEvbenorProcesses may race with the new kill on the same PID. taskkill on an exited process simply fails, and KillProcessTree ignores its exit code, so the double kill is harmless. ChangeCurrentProcessesList removal still runs exactly once per started process on both paths.

Tests should pin down several things. A long-running child, for example cmd.exe running a ping loop, is killed shortly after its token is cancelled, and its PID is gone from EvbenorProcessPiDs afterwards. The full overload returns null with hasExited false and processOutput null when cancelled. The short overload returns -1 instead of throwing. RunPreprocessing does not make a second attempt after cancellation. A cancelled RunEvbenorStudioExe leaves EVBENORExitCode unset. With the default token, results, output text and timeouts must be the same as before.

@@ -23,7 +23,10 @@
         /// <summary>
         /// Runs the analyzer with cmdLine, sends its stdout and stderr lines to the task's
         /// handlers, stores the exit code on the task and then calls task.CompileStrOutput. If
-        /// cancellation was already requested, nothing runs and no exit code is set.
+        /// cancellation was already requested, nothing runs and no exit code is set. If it is
+        /// requested while the analyzer runs, the analyzer's process tree is killed, its entry is
+        /// removed from EvbenorProcessPiDs, and neither the exit code is set nor CompileStrOutput
+        /// called.
         /// </summary>
         public static void RunEvbenorStudioExe(string cmdLine, CppAnalysisTask task,
                                            CancellationToken cancellationToken) {
@@ -82,10 +85,22 @@
             procEvbenorStudio.OutputDataReceived += task.ProcessStdOut;
             procEvbenorStudio.BeginErrorReadLine();
             procEvbenorStudio.BeginOutputReadLine();
-            // The wait has no timeout, and it also waits for the redirected streams to finish, so
-            // the task has every output line before CompileStrOutput runs.
+            int pid = procEvbenorStudio.Id;
+            // The wait has no timeout, but it ends early once cancellation is requested.
+            if (!WaitForExitOrCancellation(procEvbenorStudio, -1, cancellationToken)) {
+                // Reading stops before the tree is killed, so no more lines reach the task's
+                // handlers after cancellation.
+                procEvbenorStudio.CancelErrorRead();
+                procEvbenorStudio.CancelOutputRead();
+                KillProcessTree(pid);
+                ChangeCurrentProcessesList(false, pid, task);
+                procEvbenorStudio.Close();
+                return;
+            }
+            // The parameterless wait also waits for the redirected streams to finish, so the task
+            // has every output line before CompileStrOutput runs.
             procEvbenorStudio.WaitForExit();
-            ChangeCurrentProcessesList(false, procEvbenorStudio.Id, task);
+            ChangeCurrentProcessesList(false, pid, task);
             // ExitCode must be read before Close, which releases the process handle.
             task.EVBENORExitCode = procEvbenorStudio.ExitCode;
             procEvbenorStudio.Close();
@@ -97,7 +112,8 @@
         /// Runs preprocessing.cmd from the module directory through cmd.exe, passing cmdPath as its
         /// one argument; the outer quote pair keeps cmd's /c handling from removing the inner
         /// quotes. It makes at most two attempts, stopping at the first exit code 0 or once
-        /// cancellation is requested.
+        /// cancellation is requested. Cancellation also ends a running attempt by killing its
+        /// process tree; that attempt then counts as failed with -1.
         /// </summary>
         public static int RunPreprocessing(string cmdPath, CppAnalysisTask task, CancellationToken cancellationToken) {
             string cmdLine = "/c \"\"" + EnvironmentUtils.GetModuleDirectory() + Path.DirectorySeparatorChar +
@@ -106,13 +122,13 @@
             string processOutput = string.Empty;
             int exitCode = 0;
             for (int i = 0; i < 2; i++) {
-                exitCode = RunProcessWithArgs("cmd.exe", cmdLine, task, out processOutput);
+                exitCode = RunProcessWithArgs("cmd.exe", cmdLine, task, out processOutput, cancellationToken);
                 if (exitCode == 0 || cancellationToken.IsCancellationRequested) {
                     break;
                 }
             }
             // On failure, only the output of the last attempt is added to the task's standard
-            // error text.
+            // error text. An attempt ended by cancellation has null output, which adds nothing.
             if (exitCode != 0) {
                 task.StrStandardError += processOutput;
             }
@@ -121,13 +137,17 @@
 
         /// <summary>
         /// Uses the compiler working directory, no added environment and the default timeout of -1,
-        /// which waits without limit, so the nullable result is never null and .Value holds the
-        /// exit code.
-        /// </summary>
-        public static int RunProcessWithArgs(string image, string arguments, CppAnalysisTask task, out string processOutput) {
+        /// which waits without limit, so the nullable result is null only when cancellationToken
+        /// ended the wait. In that case the process tree has been killed, processOutput is null and
+        /// -1 is returned; otherwise the exit code is returned.
+        /// </summary>
+        public static int RunProcessWithArgs(string image, string arguments, CppAnalysisTask task, out string processOutput,
+                                             CancellationToken cancellationToken = default(CancellationToken)) {
             bool hasExited;
-            return RunProcessWithArgs(image, arguments, task.CompilerWorkingDirectory,
-                                      new Dictionary<string, string>(), task, out processOutput, out hasExited).Value;
+            int? exitCode = RunProcessWithArgs(image, arguments, task.CompilerWorkingDirectory,
+                                               new Dictionary<string, string>(), task, out processOutput, out hasExited,
+                                               cancellationToken: cancellationToken);
+            return exitCode ?? -1;
         }
 
         /// <summary>
@@ -142,13 +162,15 @@
         /// <param name="hasExited">Process exit status.</param>
         /// <param name="timeout">Process running timeout.</param>
         /// <param name="outputEncoding">Encoding for standard/error output stream.</param>
+        /// <param name="cancellationToken">Ends the wait early and kills the process tree when cancelled.</param>
         public static int? RunProcessWithArgs(string image, string arguments,
                                               string workingDirectory, Dictionary<string, string> processEnvironment,
                                               CppAnalysisTask task, out string processOutput, out bool hasExited,
-                                              int timeout = -1, Encoding outputEncoding = null) {
+                                              int timeout = -1, Encoding outputEncoding = null,
+                                              CancellationToken cancellationToken = default(CancellationToken)) {
             // Returns the exit code, or null when the process did not exit within timeout
-            // milliseconds. In that case processOutput is null and the whole process tree is
-            // killed.
+            // milliseconds or cancellation was requested before it exited. In that case
+            // processOutput is null and the whole process tree is killed.
             Process procPreproc = PrepareProcess(image, processEnvironment);
             procPreproc.StartInfo.Arguments = arguments;
             procPreproc.StartInfo.WorkingDirectory = workingDirectory;
@@ -181,9 +203,9 @@
             procPreproc.BeginOutputReadLine();
             procPreproc.BeginErrorReadLine();
 
-            // With the default of -1, WaitForExit(timeout) waits without limit and returns true
-            // once the process ends.
-            hasExited = procPreproc.WaitForExit(timeout);
+            // With the default of -1, the wait has no time limit and returns true once the process
+            // ends; a cancellation request ends it early with false, as an elapsed timeout does.
+            hasExited = WaitForExitOrCancellation(procPreproc, timeout, cancellationToken);
             if (hasExited) {
                 // The second, parameterless wait lets the async readers deliver their last lines
                 // before output is copied.
@@ -192,7 +214,7 @@
             } else {
                 processOutput = null;
                 // Reading stops before the tree is killed, so no more lines reach output after the
-                // timeout.
+                // timeout or cancellation.
                 procPreproc.CancelErrorRead();
                 procPreproc.CancelOutputRead();
                 KillProcessTree(pid);
@@ -250,6 +272,42 @@
         }
 
         /// <summary>
+        /// Interval in milliseconds at which a wait checks whether cancellation was requested.
+        /// </summary>
+        private const int CancellationPollIntervalMs = 200;
+
+        /// <summary>
+        /// Waits for the process to exit for at most timeout milliseconds, where -1 means no limit.
+        /// Returns true once the process has exited, and false when the timeout elapses or
+        /// cancellation is requested first. A token that can never be cancelled gives a plain
+        /// WaitForExit(timeout). The parameterless WaitForExit is not called here, so callers that
+        /// read the output asynchronously still call it after a true result.
+        /// </summary>
+        private static bool WaitForExitOrCancellation(Process process, int timeout,
+                                                      CancellationToken cancellationToken) {
+            if (!cancellationToken.CanBeCanceled) {
+                return process.WaitForExit(timeout);
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true) {
+                int slice = CancellationPollIntervalMs;
+                if (timeout >= 0) {
+                    long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    slice = (int)Math.Max(0, Math.Min(slice, remaining));
+                }
+                if (process.WaitForExit(slice)) {
+                    return true;
+                }
+                if (cancellationToken.IsCancellationRequested) {
+                    return false;
+                }
+                if (timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes <see cref="Process" /> object.
         /// </summary>
         private static Process PrepareProcess(string image,
